The login tests check stored-token reuse only on the happy path. Nothing covers what a login does when the stored token is stale. Nothing shows that a later manual login moves the auto login on to the newer token, or that a second provider reuses the first one's token. On the client side, nothing checks that a working fresh token is used again without another request. Nothing checks that the token-free people list leaves the token count alone. These paths decide how often users are signed in again, so each one should have an assertion.

The tests in this file run against a stand-in cloud that counts issued tokens in `Cloud.TokensIssued`. They can read and overwrite the stored token through `StoredToken`. The first test pins one sequence: an auto login with nothing stored, then a manual login, then an auto login. It checks that the manual login signs in again and that the final auto login reuses the manual token. The client test sets `StoredToken` to "stale" and checks the retry rule: after a 401 the client fetches one fresh token and retries once, and it stores the token only if that retry succeeds.

Several neighbouring cases are not pinned. The count assertions in the first test stop after three logins. A second manual login could in principle leave the older token stored, and the auto login would then keep returning `manual.AccessToken.Value`. I want to continue that test with another manual login. It should raise the count to 3 and give a token different from `manual`. The next auto login should return exactly that newer token without a fourth being issued.

`LoginWithoutXsiHasNoServer` only checks a manual login. The auto path builds its credentials by reusing the stored token, and I want it checked too: it should also come back with a null `Server` when the organization has no `xsiActionsEndpoint`. I do not want to repeat a literal address or account in new code. So I compare the auto login's username with the manual one's. I also check that only one token was issued and that both logins carry the same token.

The biggest gap is a stale stored token at login time. The provider tests never set `StoredToken` at all, so nothing covers starting from a token the cloud rejects. I want two new tests. In the first, `StoredToken` is "stale" and a manual login runs. The first test already shows that a manual login signs in whatever is stored. So I expect exactly one issued token, a stored value that is no longer "stale", and a following auto login that reuses the manual token with the count still at 1.

In the second new test, the stale token meets an auto login. The provider probably reads the call history through the same client whose 401 retry the client test pins. If so, the stale token gets 401, one fresh token is fetched, and the successful retry stores it. If the provider instead detects the rejection itself and signs in, the result is still exactly one issued token. So I assert a count of 1 either way. I also assert a returned token and a stored token that are not "stale", and a non-null `Server` and `Username` as in a normal login. I use `NotNull` there rather than repeating the literal endpoint, because the first test already pins its exact value.

Both new tests build their own `WebexProvider` after setting `StoredToken`, just as the existing tests create the provider after touching `Cloud.Data`. The count checks rely on the fixture resetting `Cloud.TokensIssued` for each test. The existing tests already depend on that, since the first asserts 2 after its first two logins.

`UserProfileAndDeviceProfiles` creates a second provider, `another`, and runs an auto login on it. The test only checks that the changed phone number comes through. If the stored token is shared between providers, that auto login should reuse the token from the first provider's manual login. The phone-number change in `Cloud.Data` should not force a new one either. The shared store is probably what `StoredToken` reads. Asserting a count of 1 right after that line pins the reuse. Today a provider that ignored the store would pass unnoticed.

In the client test, the first `GetMe` ends with one issued token and a stored value that is no longer "stale". The test then sets "stale" again straight away. So it never shows that the client keeps using a token that works. I insert a second `GetMe` before the reset. It keeps the stored value in a local first and checks that the count stays 1 and `StoredToken` is unchanged afterwards. A client that fetched a token on every call would fail there.

The end of that test also has an unchecked step. After the 404 case, `StoredToken` is still "stale". The call listing then runs with that token, so by the same retry rule it should get 401, fetch a third token, succeed and store it. I assert a count of 3 after the listing and a stored value that is not "stale". This is the counterpart of the 404 case: the same stale start, but here the retry succeeds, so the token is stored.

`SupplementaryClientGetsThePeopleList` says in its comment that the people list route needs no token. It only checks the names, though. A count of 0 after the listing makes the comment an actual check, and it is cheap. I add nothing else there.

Take the extended first test as a worked example. Today it ends with `Cloud.TokensIssued` at 2 and the auto token equal to the manual one. With the continuation, the new manual login moves the count to 3 and gives `again`, which differs from `manual`. The final auto login returns `again.AccessToken.Value` with the count still at 3. For the stale manual login, `StoredToken` starts as "stale". After the login the count is 1 and the stored value is no longer "stale". A following auto login returns the manual token and leaves the count at 1.

None of this loosens or removes an existing assertion. Every existing line keeps its values, and the new checks sit after or beside them. I call only members the file already uses: `Login`, `WebexProvider`, `GetMe`, `StoredToken` and `Cloud.TokensIssued`. No new import is needed. The new comments describe only what the assertions next to them check, and no existing comment becomes false.

@@ -31,6 +31,14 @@
         Assert.Equal(manual.AccessToken.Value, auto.AccessToken.Value);
         Assert.Equal("https://xsi.example.com/com.broadsoft.xsi-actions", auto.Server);
         Assert.Equal("pat.jones@example.com", auto.Username);
+
+        // Another manual login signs in again, and the next auto login picks up that newer token
+        // rather than the one it reused before.
+        var again = await Login(provider, false);
+        Assert.Equal(3, Cloud.TokensIssued);
+        Assert.NotEqual(manual.AccessToken.Value, again.AccessToken.Value);
+        Assert.Equal(again.AccessToken.Value, (await Login(provider, true)).AccessToken.Value);
+        Assert.Equal(3, Cloud.TokensIssued);
     }
 
     [Fact]
@@ -40,7 +48,44 @@
         // organization.
         Cloud.Data["organizations"][0]["xsiActionsEndpoint"].Parent.Remove();
         using var provider = new WebexProvider();
-        Assert.Null((await Login(provider, false)).Server);
+        var manual = await Login(provider, false);
+        Assert.Null(manual.Server);
+
+        // The auto login reuses the stored token and still finds no XSI endpoint.
+        var auto = await Login(provider, true);
+        Assert.Null(auto.Server);
+        Assert.Equal(manual.Username, auto.Username);
+        Assert.Equal(1, Cloud.TokensIssued);
+        Assert.Equal(manual.AccessToken.Value, auto.AccessToken.Value);
+    }
+
+    [Fact]
+    public async Task ManualLoginReplacesAStaleStoredToken()
+    {
+        // A manual login signs in whatever is stored, so it issues exactly one token, which takes
+        // the stale one's place and is then reused by the auto login.
+        StoredToken = "stale";
+        using var provider = new WebexProvider();
+        var manual = await Login(provider, false);
+        Assert.Equal(1, Cloud.TokensIssued);
+        Assert.NotEqual("stale", StoredToken);
+        Assert.Equal(manual.AccessToken.Value, (await Login(provider, true)).AccessToken.Value);
+        Assert.Equal(1, Cloud.TokensIssued);
+    }
+
+    [Fact]
+    public async Task AutoLoginWithAStaleStoredTokenSignsInAfresh()
+    {
+        // The stale token gets 401, so the auto login ends up with one fresh token, stores it and
+        // fills in the rest as usual.
+        StoredToken = "stale";
+        using var provider = new WebexProvider();
+        var auto = await Login(provider, true);
+        Assert.Equal(1, Cloud.TokensIssued);
+        Assert.NotEqual("stale", auto.AccessToken.Value);
+        Assert.NotEqual("stale", StoredToken);
+        Assert.NotNull(auto.Server);
+        Assert.NotNull(auto.Username);
     }
 
     [Fact]
@@ -80,6 +125,8 @@
         Cloud.Data["people"][0]["phoneNumbers"][0]["value"] = "+442071234567";
         using var another = new WebexProvider();
         Assert.Equal("+442071234567", (await another.GetUserProfile(await Login(another, true))).ExternalTel);
+        // The second provider's auto login reuses the token the first one stored.
+        Assert.Equal(1, Cloud.TokensIssued);
     }
 
     [Fact]
@@ -92,6 +139,12 @@
         Assert.Equal("Pat Jones", (await client.GetMe()).DisplayName);
         Assert.Equal(1, Cloud.TokensIssued);
         Assert.NotEqual("stale", StoredToken);
+
+        // The fresh token now works, so the next call uses it as it is.
+        var fresh = StoredToken;
+        await client.GetMe();
+        Assert.Equal(1, Cloud.TokensIssued);
+        Assert.Equal(fresh, StoredToken);
 
         StoredToken = "stale";
         // The retry with a second fresh token gets 404, so that message surfaces and the stale
@@ -106,6 +159,10 @@
         Cloud.Execute("ring 4155550123");
         var call = Assert.Single((await client.GetCalls()).Items);
         Assert.Equal(("alerting", "4155550123"), (call.State, call.RemoteParty.Number));
+        // That listing started from the stale token again, so its successful retry used a third
+        // fresh token and stored it.
+        Assert.Equal(3, Cloud.TokensIssued);
+        Assert.NotEqual("stale", StoredToken);
     }
 
     [Fact]
@@ -115,5 +172,7 @@
         using var client = new WebexSupplementaryClient(WebexClient.DefaultUrl, "http://127.0.0.1:" + Port);
         var people = await client.GetPeopleList();
         Assert.Equal(new[] { "Pat Jones", "Alice Smith", "Bob Brown", "Carol White" }, people.Items.Select(p => p.DisplayName));
+        // Nothing in the listing asked for a token.
+        Assert.Equal(0, Cloud.TokensIssued);
     }
 }
